The accounts plan data store handles its six statements on assumptions that don't hold up. Whether a statement reads or writes is decided by its number, so a query added after the existing writes would be run as a write. Every parameter is also declared as 60-character text, even the company and branch codes, which are smallint.

Each statement should say for itself whether it reads or writes, and company and branch codes should be sent as smallint. Cursor numbers, statement names, SQL, parameter order and the text parameters must stay as they are. It is acceptable for a company or branch value that is not a valid smallint to fail earlier than it does now.

The statement definitions leave two facts to be inferred elsewhere. The first is the kind of cursor: getCursors wraps a definition in an UpdateCursor when its index is 3 or more, and in a ForEachCursor otherwise. The second is the parameter type: Prm takes only names and declares each one as SqlDbType.VarChar with size 60. Neither is wrong enough to break the six statements today, since the three reads do sit at 0, 1 and 2, but both are traps for whoever touches this table next.

The kind is the sharper trap. Suppose I append a seventh statement, a SELECT, at index 6. Under the present test 6 >= 3 holds, so it becomes an UpdateCursor although it returns rows, and nothing in its definition hints at that. Inserting it at index 3 instead means moving the threshold and renumbering the insert, update and delete, whose numbers the calling code depends on. The safe place to add a query is the end, and the end is exactly where it is misclassified.

So the kind belongs next to the definition. I pair each CursorDef with a read flag in a small private class, and getCursors chooses the wrapper from that flag. The same appended SELECT, declared with true, becomes a ForEachCursor at index 6, and the existing numbers don't move. I put the flag first in the constructor because the SQL lines are very long, and a trailing argument would be lost far off to the right.

I considered two lighter options. A second static array of booleans alongside def would work, but it is one more thing to keep aligned by index, which is the weakness I'm trying to remove. Inferring the kind from whether the SQL starts with SELECT needs no declaration, but it makes behaviour depend on the text of a statement. I also don't want to ask CursorDef itself for its kind, because nothing here uses such a member and I would be guessing at the library.

For the types, Prm becomes a function that builds one parameter from a name, a type and a size. The six parameters are each declared once and then assembled into the lists the statements need. @CMEmpCod and @CMFilCod become SmallInt with size 2, the width of a smallint in bytes; SqlClient ignores the size for fixed-width types anyway. The four text parameters keep VarChar and 60. That length may well not match every column, but I have no column lengths to go by, and changing a declared length could change what gets stored, so I leave it alone.

Take company 1 and branch 2 on the first cursor. At present both are declared as VarChar(60), so the numbers go out as the texts '1' and '2' and the server converts them back to compare with smallint columns. With the new declarations they go out as the smallint values 1 and 2, and the same row matches. A company of 40000 doesn't fit a smallint: today the text '40000' reaches the server and fails in the conversion there, while afterwards the client should refuse it before the statement runs. It is an error both ways, only earlier and with a different exception.

The one input I would check is an empty string passed as a company or branch code. SQL Server turns an empty text into 0 when converting to smallint, while the client can't convert it to a number at all. The calling code probably passes shorts, since these are smallint codes, so I don't expect this to arise, but it deserves a look before the types go live. It is also worth saying at setParameters that a value must suit the declared type, because a slip in the order, such as a description landing on @CMEmpCod, now tends to fail on the client.

There is a useful side effect in how the table is built. The present code assigns an empty six-element array to the static def and then fills it, so a second thread arriving in between finds def non-null and can pick up null entries. An array initializer evaluates all its elements before the assignment, so def only ever receives a complete table. Two threads may still both build it on first use, but they build equal tables and the later one simply wins, so I see no need for a lock. It also does away with the hand-kept count of 6.

What must not move is everything the calling code relies on by position. The frame constructs its DataStoreProvider with this helper and an array of buffer arrays, which is presumably matched to the cursors by number, so I keep the count at six and the order intact. The UPDATE still lists the three non-key values before the three keys, and each CursorDef keeps its name, SQL, flags and row counts. Sharing a parameter array between statements isn't new either: key2 and key3 are already shared between definitions.

A test should call getCursors and check for six cursors, the first three being ForEachCursor and the last three UpdateCursor. Against a database, it should insert an account for company 1 and branch 2, read it back singly and in the scan, update it and delete it, which exercises both smallint keys in every account statement.

@@ -1,7 +1,8 @@
 /*
  * Maps ttct06a's cursor numbers to six SQL Server statements over CMFil and CT06A, and moves
  * values between those statements and the caller's buffers by position alone. The definitions are
- * built once on the first getCursors call. getResults and setParameters then work generically,
+ * built once on the first getCursors call, and each states whether it reads or writes and which
+ * types its parameters have. getResults and setParameters then work generically,
  * pairing the i-th buffer or value with column or parameter i+1, so the caller's array order is
  * the only link to the SQL.
  */
@@ -20,7 +21,20 @@
       /// <summary>
       /// Static and shared by every instance; its index order is the cursor numbering.
       /// </summary>
-      private static CursorDef[] def;
+      private static CursorEntry[] def;
+
+      /// <summary>A cursor's definition, and whether it reads rows or writes them.</summary>
+      private sealed class CursorEntry
+      {
+         public readonly bool IsRead;
+         public readonly CursorDef Def;
+
+         public CursorEntry( bool isRead , CursorDef cursorDef )
+         {
+            IsRead = isRead;
+            Def = cursorDef;
+         }
+      }
 
       public ICursor[] getCursors( )
       {
@@ -28,45 +42,45 @@
          Cursor[] c = new Cursor[def.Length];
          for ( int i = 0 ; i < def.Length ; i++ )
          {
-            // Relies on the reads coming first: indexes 0 to 2 become ForEachCursor and every
-            // later one becomes UpdateCursor, so a read added after the writes would be wrapped as
-            // a write.
-            c[i] = ( i >= 3 ) ? (Cursor)new UpdateCursor(def[i]) : new ForEachCursor(def[i]);
+            c[i] = def[i].IsRead ? (Cursor)new ForEachCursor(def[i].Def) : new UpdateCursor(def[i].Def);
          }
          return c;
       }
 
       /// <summary>
-      /// Every parameter built here is declared VarChar of length 60, whatever the column's own
-      /// type, including the smallint company and branch codes.
+      /// Declares one parameter; a statement's parameter list is an array of these.
       /// </summary>
-      static Object[] Prm( params String[] names )
+      static Object[] Prm( String name , SqlDbType type , int size )
       {
-         Object[] p = new Object[names.Length];
-         for ( int i = 0 ; i < names.Length ; i++ )
-         {
-            p[i] = new Object[] {names[i], SqlDbType.VarChar, 60, 0};
-         }
-         return p;
+         return new Object[] {name, type, size, 0};
       }
 
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
-            // key2 and key3 are reused by several definitions; key3 serves both the single-account
-            // read and the delete.
-            Object[] key2 = Prm("@CMEmpCod", "@CMFilCod");
-            Object[] key3 = Prm("@CMEmpCod", "@CMFilCod", "@CT06CodCtb");
-            def = new CursorDef[6];
-            def[0] = new CursorDef("T00FO2", "SELECT [CMEmpCod], [CMFilCod] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod ",true, GxErrorMask.GX_NOMASK, false, this,key2,1, 0,true,true );
-            def[1] = new CursorDef("T00FO3", "SELECT [CT06CodCtb], [CT06DesCtb], [CT06CodRFB], [CT06NatCtb] FROM [CT06A] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod ORDER BY [CMEmpCod], [CMFilCod], [CT06CodCtb] ",true, GxErrorMask.GX_NOMASK, false, this,key2,100, 0,true,false );
-            def[2] = new CursorDef("T00FO4", "SELECT [CT06DesCtb], [CT06CodRFB], [CT06NatCtb] FROM [CT06A] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CT06CodCtb] = @CT06CodCtb ",true, GxErrorMask.GX_NOMASK, false, this,key3,1, 0,true,false );
-            def[3] = new CursorDef("T00FO5", "INSERT INTO [CT06A]([CMEmpCod], [CMFilCod], [CT06CodCtb], [CT06DesCtb], [CT06CodRFB], [CT06NatCtb]) VALUES(@CMEmpCod, @CMFilCod, @CT06CodCtb, @CT06DesCtb, @CT06CodRFB, @CT06NatCtb)", GxErrorMask.GX_NOMASK, Prm("@CMEmpCod", "@CMFilCod", "@CT06CodCtb", "@CT06DesCtb", "@CT06CodRFB", "@CT06NatCtb"));
-            // The update lists the three non-key values first, as its SET clause does, then the
-            // three key columns; btn_enter passes its values in this same order.
-            def[4] = new CursorDef("T00FO6", "UPDATE [CT06A] SET [CT06DesCtb]=@CT06DesCtb, [CT06CodRFB]=@CT06CodRFB, [CT06NatCtb]=@CT06NatCtb  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CT06CodCtb] = @CT06CodCtb", GxErrorMask.GX_NOMASK, Prm("@CT06DesCtb", "@CT06CodRFB", "@CT06NatCtb", "@CMEmpCod", "@CMFilCod", "@CT06CodCtb"));
-            def[5] = new CursorDef("T00FO7", "DELETE FROM [CT06A]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CT06CodCtb] = @CT06CodCtb", GxErrorMask.GX_NOMASK, key3);
+            // Each parameter is declared once and reused by every statement that takes it. The
+            // company and branch codes are smallint; the text ones share one length.
+            Object[] emp = Prm("@CMEmpCod", SqlDbType.SmallInt, 2);
+            Object[] fil = Prm("@CMFilCod", SqlDbType.SmallInt, 2);
+            Object[] cod = Prm("@CT06CodCtb", SqlDbType.VarChar, 60);
+            Object[] des = Prm("@CT06DesCtb", SqlDbType.VarChar, 60);
+            Object[] rfb = Prm("@CT06CodRFB", SqlDbType.VarChar, 60);
+            Object[] nat = Prm("@CT06NatCtb", SqlDbType.VarChar, 60);
+            Object[] key2 = new Object[] {emp, fil};
+            Object[] key3 = new Object[] {emp, fil, cod};
+            // Callers use the position as the cursor number, so a new entry, read or write, goes
+            // at the end. def is assigned only once every entry is built.
+            def = new CursorEntry[] {
+               new CursorEntry(true, new CursorDef("T00FO2", "SELECT [CMEmpCod], [CMFilCod] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod ",true, GxErrorMask.GX_NOMASK, false, this,key2,1, 0,true,true )),
+               new CursorEntry(true, new CursorDef("T00FO3", "SELECT [CT06CodCtb], [CT06DesCtb], [CT06CodRFB], [CT06NatCtb] FROM [CT06A] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod ORDER BY [CMEmpCod], [CMFilCod], [CT06CodCtb] ",true, GxErrorMask.GX_NOMASK, false, this,key2,100, 0,true,false )),
+               new CursorEntry(true, new CursorDef("T00FO4", "SELECT [CT06DesCtb], [CT06CodRFB], [CT06NatCtb] FROM [CT06A] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CT06CodCtb] = @CT06CodCtb ",true, GxErrorMask.GX_NOMASK, false, this,key3,1, 0,true,false )),
+               new CursorEntry(false, new CursorDef("T00FO5", "INSERT INTO [CT06A]([CMEmpCod], [CMFilCod], [CT06CodCtb], [CT06DesCtb], [CT06CodRFB], [CT06NatCtb]) VALUES(@CMEmpCod, @CMFilCod, @CT06CodCtb, @CT06DesCtb, @CT06CodRFB, @CT06NatCtb)", GxErrorMask.GX_NOMASK, new Object[] {emp, fil, cod, des, rfb, nat})),
+               // The update lists the three non-key values first, as its SET clause does, then the
+               // three key columns; btn_enter passes its values in this same order.
+               new CursorEntry(false, new CursorDef("T00FO6", "UPDATE [CT06A] SET [CT06DesCtb]=@CT06DesCtb, [CT06CodRFB]=@CT06CodRFB, [CT06NatCtb]=@CT06NatCtb  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CT06CodCtb] = @CT06CodCtb", GxErrorMask.GX_NOMASK, new Object[] {des, rfb, nat, emp, fil, cod})),
+               new CursorEntry(false, new CursorDef("T00FO7", "DELETE FROM [CT06A]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CT06CodCtb] = @CT06CodCtb", GxErrorMask.GX_NOMASK, key3))
+            };
          }
       }
 
@@ -86,7 +100,8 @@
 
       public void setParameters( int cursor , IFieldSetter stmt , Object[] parms )
       {
-         // Value i goes to parameter position i+1, with no reordering by name.
+         // Value i goes to parameter position i+1, with no reordering by name, and must suit the
+         // type declared there: the company and branch codes take a smallint.
          for ( int i = 0 ; i < parms.Length ; i++ )
          {
             stmt.SetParameter(i+1, parms[i]);
